Analytics events logged before the logger is initialized are lost without a trace. Until Initialize runs, every LogEvent call returns at once, so anything sent early in startup (first screens, first product clicks) never reaches Android or iOS. Startup order is easy to get wrong, so this is a silent gap in the data. Events logged before initialization should be held, up to a sane limit, and sent in order once the platform and its session are ready. If analytics is switched off before initialization, those held events should be thrown away and nothing more held.

Today both static LogEvent overloads start with the same guard: if isEnabled is false, they return. isEnabled is a static bool with no initializer, so it starts false. The only thing that sets it to true is Initialize, through the IsEnabled setter. So every event logged before Initialize runs is discarded. The header comment states the rule plainly ("which has to run before events are sent"), but nothing enforces it or reports a breach. A call that comes too early vanishes.

This matters because LogEvent is static and used across the game. Menus, the reward code and the shop bar all call FlurryLogger.LogEvent directly. Initialize is an instance method that PluginManager calls at some point in startup. Any screen that logs before that point produces no data, and nothing in the code would make anyone notice. The debug fallback does not help either: debugMode is a private static set to false, and before Initialize the guard returns before the switch is reached at all.

The fix that fits this class is to hold early events and replay them once Initialize has chosen the platform and started the session. Logging them right away is not possible, because before Initialize the platform is None and no Android session has been started. Sending events into the Android agent before onStartSession would be wrong even if the platform were known. So the replay has to come after the switch in Initialize, after the session start or the iOS init call.

Whether to hold an event should not depend on isEnabled. It should depend on whether initialization is still pending. I add a static isBuffering flag that starts true. Both LogEvent overloads check it before the isEnabled guard. While it is set, the event goes into a static list and the call returns. Initialize clears the flag after its switch and then flushes the list. The flush runs through the ordinary LogEvent overloads, so each held event takes exactly the branch it would have taken had it arrived after initialization: Android agent, iOS manager, or the default branch. In the default branch only debugMode produces output, just as now.

The other way out of the waiting state is disabling. PluginManager sets flurry.IsEnabled = false as an alternative to Initialize, and the engine-only test sets it to false before calling Initialize. When logging is switched off, held events must not be replayed later, and new events must not pile up forever. So the setter's false branch now also clears isBuffering, empties the list and resets the drop counter, alongside resetting platform to None. Its comment gets a sentence about this. Setting IsEnabled to true does nothing new. Initialize calls the setter with true first, and that must leave buffering alone so that the flush at the end still finds the held events.

The limit matters because an Initialize that never runs, with IsEnabled never set false, would otherwise let the list grow without end. I cap it with a public constant MaxPendingEvents of 100. It is public so the header comment and tests can refer to it. When the list is full, new events are counted in droppedPendingEvents and discarded. I keep the oldest rather than the newest, because the earliest startup events are the ones this whole change exists to save. At flush time, if debugMode is on and anything was dropped, one line reports the count. The counter is then reset either way.

The parameter overload needs care. Callers build a Dictionary and pass it in, and the reward code probably reuses one dictionary (returnValue) for several level events. Holding the caller's reference would replay whatever the dictionary holds at flush time, not at log time. So the held entry keeps a copy made with the Dictionary copy constructor. A null dictionary stays null rather than throwing at queue time. The entry also records which overload was used, so the replay calls the same overload again. Replaying a parameterless event through the two-argument overload with null would send it down a different path in each branch.

For the held entries I use a small private nested class with eventID, parameters and hasParameters as plain fields. A KeyValuePair would lose the overload flag, and a tuple type may not be available on the runtime this project targets. The class is private, so nothing outside depends on its shape. I also expose a read-only static PendingEventCount. Tests can then check that early events are held and that the list is empty after Initialize or after disabling, without reflection.

The flush copies the list and clears the original before replaying. By the time the flush runs, isBuffering is already false, so a replayed LogEvent cannot re-queue. Clearing first still keeps the state consistent if a replayed call throws partway through: the remaining events are lost, but none is sent twice on a later Initialize. If Initialize is called a second time, as happens when a test and the plugin manager both call it, the list is already empty. Only the drop count check and an early return run, and the method behaves as today.

As a worked example, take CharacterCreateMenu logging "tuning_screen" with a parameter dictionary before PluginManager has called Initialize, on an Android device. Under the current lines, isEnabled is false, LogEvent returns, and the event is gone. Under the new lines, isBuffering is true, so a copy of the dictionary and the name are queued and PendingEventCount becomes 1. When Initialize runs, platform becomes Android, currentAPIKey is set and onStartSession(AndroidApiKey) is called. Then isBuffering goes false and the flush calls FlurryAgent.Instance.logEvent("tuning_screen", copy). PendingEventCount is back to 0.

A second example is the engine-only test sequence. It runs logger.IsEnabled = false, then logger.Initialize(), then LogEvent("editor_event"). The setter with false now also ends buffering and clears the list. Initialize sets enabled, leaves the platform alone in the editor, finds nothing to flush, and the later LogEvent reaches the default branch as before. Nothing about that sequence changes. Anything logged before IsEnabled = false in such a run is discarded, just as it would have been dropped today.

One caller-visible difference remains and is intended. Code that sets IsEnabled to true by hand without calling Initialize now has its events held, where before they reached the default branch immediately. With debugMode fixed at false, that branch produces nothing anyway, so no output goes missing. The header comment has to change too. It currently says Initialize must run before events are sent. It should instead describe the holding, the limit, the replay order and the effect of disabling, and mention that the held events are static state shared with the instance.

A test should pin down four things. Events logged before Initialize are counted by PendingEventCount and the count drops to zero after Initialize. Setting IsEnabled to false empties the queue and stops further holding. The 101st early event does not raise the count past MaxPendingEvents. A parameter dictionary changed after logging does not change what is replayed. Because all of this state is static, such tests must run with a fresh process or in a known order relative to the existing engine-only tests.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events to the Flurry Android agent or to the iOS manager, depending on a
- * platform chosen in Initialize, which has to run before events are sent. The platform and the
- * enabled flag are static, so the static LogEvent overloads share them with the instance. In the
+ * platform chosen in Initialize. Events logged before Initialize runs are held, up to
+ * MaxPendingEvents of them, and replayed in order once the platform is chosen; setting IsEnabled
+ * to false first discards them and stops the holding. The platform, the enabled flag and the
+ * held events are static, so the static LogEvent overloads share them with the instance. In the
  * editors, or with enableFlurry off, Initialize leaves the platform as it was, None at start.
  * Events then reach the Unity log only when debugMode is set. On Android, pausing ends the session
  * and resuming restarts it with the key kept in currentAPIKey.
@@ -42,6 +44,34 @@
 	
 	private static bool debugMode = false;
 	
+	/// <summary>
+	/// Most events kept while waiting for Initialize; later ones are counted and dropped.
+	/// </summary>
+	public const int MaxPendingEvents = 100;
+	
+	private class PendingEvent
+	{
+		public string eventID;
+		public Dictionary<string, string> parameters;
+		public bool hasParameters;
+	}
+	
+	private static List<PendingEvent> pendingEvents = new List<PendingEvent>();
+	private static int droppedPendingEvents = 0;
+	
+	/// <summary>
+	/// True until Initialize runs or logging is disabled; while set, LogEvent holds events back.
+	/// </summary>
+	private static bool isBuffering = true;
+	
+	/// <summary>
+	/// Number of events currently held until Initialize runs.
+	/// </summary>
+	public static int PendingEventCount
+	{
+		get { return pendingEvents.Count; }
+	}
+	
 	public bool enableFlurry = true;
 	
 	private static bool isEnabled;
@@ -54,10 +84,16 @@
 		set
 		{
 			// Disabling also clears the platform, so later calls fall to the default branch;
-			// enabling does not restore it, Initialize does.
+			// enabling does not restore it, Initialize does. Disabling also throws away any events
+			// still waiting for Initialize and stops holding new ones.
 			isEnabled = value;
 			if(!value)
+			{
 				platform = FlurryPlatform.None;
+				isBuffering = false;
+				pendingEvents.Clear();
+				droppedPendingEvents = 0;
+			}
 		}
 	}
 	
@@ -102,6 +138,10 @@
 			
 			break;
 		}
+		
+		// The platform and its session are ready, so events held until now can go out.
+		isBuffering = false;
+		FlushPendingEvents();
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
@@ -147,6 +187,13 @@
 	
 	public static void LogEvent(string eventID)
 	{
+		// Before Initialize has run, events are held back instead of being dropped.
+		if(isBuffering)
+		{
+			QueuePendingEvent(eventID, null, false);
+			return;
+		}
+		
 		if(!isEnabled)
 			return;
 		
@@ -167,6 +214,13 @@
 	
 	public static void LogEvent(string eventID, Dictionary<string, string> parameters)
 	{
+		// Before Initialize has run, events are held back instead of being dropped.
+		if(isBuffering)
+		{
+			QueuePendingEvent(eventID, parameters, true);
+			return;
+		}
+		
 		if(!isEnabled)
 			return;
 		
@@ -186,6 +240,50 @@
 	}
 	
 	/// <summary>
+	/// Holds an event logged before Initialize. The parameters are copied, since callers may fill
+	/// and reuse the same dictionary for several events.
+	/// </summary>
+	private static void QueuePendingEvent(string eventID, Dictionary<string, string> parameters, bool hasParameters)
+	{
+		if(pendingEvents.Count >= MaxPendingEvents)
+		{
+			droppedPendingEvents++;
+			return;
+		}
+		
+		PendingEvent pending = new PendingEvent();
+		pending.eventID = eventID;
+		pending.hasParameters = hasParameters;
+		pending.parameters = parameters != null ? new Dictionary<string, string>(parameters) : null;
+		pendingEvents.Add(pending);
+	}
+	
+	/// <summary>
+	/// Sends the held events, oldest first, through the regular LogEvent overloads.
+	/// </summary>
+	private static void FlushPendingEvents()
+	{
+		if(debugMode && droppedPendingEvents > 0)
+			Debug.Log(string.Format("[Flurry]: {0} events logged before Initialize were dropped.", droppedPendingEvents));
+		droppedPendingEvents = 0;
+		
+		if(pendingEvents.Count == 0)
+			return;
+		
+		// Work on a copy so the list is empty before any event goes out.
+		List<PendingEvent> events = new List<PendingEvent>(pendingEvents);
+		pendingEvents.Clear();
+		
+		foreach(PendingEvent pending in events)
+		{
+			if(pending.hasParameters)
+				LogEvent(pending.eventID, pending.parameters);
+			else
+				LogEvent(pending.eventID);
+		}
+	}
+	
+	/// <summary>
 	/// Builds a debug string with one line per parameter, each prefixed "1: ". For event "Win" with
 	/// level = 3 it yields "[Flurry]: Win.\nParameters: 1: level - 3\n".
 	/// </summary>
